Every time the login page opens, the email field is empty. People who sign in with email and password have to type the same address again after each logout or each time they hit a protected screen as a guest. On a phone that is tedious and easy to mistype.

Add an opt-in choice on the login screen to remember the email. After a successful email login, the next visit should show that address already filled in. Turning the choice off should forget the stored address. Apple and Facebook sign-in should not be affected, and the password must never be kept.

The view model starts with an empty form every time. The constructor sets up the Facebook callback and computes IsProd, and nothing else touches `_email`. As a result, Email and Password are both null when the page binds. `LoginCommand` receives `() => ValidateEmail() && ValidatePassword()` as its can-execute check, so the button stays disabled until both fields hold non-whitespace text. The page is also pushed modally from elsewhere in the app, for example from partner details, whenever a guest needs an account. That makes this empty form something a returning user sees often, not only on first launch.

I want the address of the last successful email/password login remembered, behind a switch the user controls. It must be opt-in, because a shared device should not reveal who signed in last unless the owner asked for that. Only the email is stored. The password goes to `Client.Login` and is never written anywhere by this class, and I intend to keep it that way.

For storage I use `Application.Current.Properties`, the key/value dictionary Xamarin.Forms already provides. It needs no new import, because the file already uses Xamarin.Forms for `Device`. It holds simple values such as bool and string, and it is written to disk on sleep or on an explicit `SavePropertiesAsync`. I could also extend whatever the `ZalraLin.Settings` namespace offers, but the only thing I know this file uses from it is `AppConfig.Instance.BaseAddress`, which is configuration rather than user state. Widening that class for one screen's preference would reach outside this file's job. I use two keys: one for the preference flag and one for the address. Both are new private constants, so they cannot collide with any format the server or other saved data depends on.

The preference becomes a bindable `RememberEmail` property in the properties region, next to `NotComingFromRegisterPage`. Its setter calls `SetProperty` like every other property here. When the value actually changes, it writes the flag into the properties dictionary, and if the flag went off it also removes the stored address right away. That way the "forget" side of the option takes effect at once instead of waiting for the next login. I don't force a disk save from the setter. An async call from a setter would be fire-and-forget, and Xamarin.Forms persists the dictionary when the app goes to sleep anyway. The explicit save happens in the login path, where an await is natural.

Loading happens at the end of the constructor, after IsProd. The loader reads the flag and assigns it to the backing field `_rememberEmail` directly. Going through the setter would write the same value straight back when it is true, since the field starts false, and when the value is false `SetProperty` would report no change, so nothing would be written. That is harmless but pointless work during construction. The address is assigned through the `Email` property rather than `_email`. That keeps the existing setter behaviour: `InvalidCredentials` is reset and `LoginCommand.RaiseCanExecuteChanged()` is raised, so the command's state is computed from the prefilled value and no second code path sets the field. The address is filled in only when the flag is true and the stored value is a non-whitespace string. Type checks with `is bool` and `is string` protect against a key holding something unexpected.

Saving happens in the success branch of `LoginCommand`. It comes before `GuestModeService.SetGuestMode(false)`, the topic subscription and `App.ChangeRootPageIfNeeded`, because the root page change may tear this page down. I capture the email into a local before `Client.Login` runs and pass that same local to the login call. This guarantees that the stored address is exactly the one the server accepted, even if something touched the bound field while the progress dialog was up. The unauthorized branch and the generic error branch do not store anything, so a mistyped address that fails the server check is never remembered. A failed login therefore leaves a previously remembered good address in place.

The explicit save wraps `SavePropertiesAsync` in a try/catch that ignores the failure. A user who has just logged in successfully should not see the generic error alert, or lose the root page change, because the device could not flush a convenience preference. If the save fails, the dictionary still holds the values in memory and the next sleep gets another chance. I also guard against `Application.Current` being null, which is the case in unit tests that construct the view model without a running application. In that case loading and storing become no-ops and the form behaves exactly as it does today.

Apple and Facebook sign-in deliberately stay as they are. `AppleSignInCommand` and `LoginWithFacebook` never read `Email`. The address they produce comes from the identity provider, and a 202 from the Facebook path even sends the user to a separate email page. Remembering those addresses would prefill the email field with something the user may never have typed here and has no password for. So the option is documented as applying to email/password logins only.

Take a fresh install as an example. No keys exist, so `_rememberEmail` stays false and Email stays null. The form is empty and can-execute is false, exactly as now. Suppose the user turns the switch on, types an address and a password, and logs in successfully. The dictionary then holds true under the flag key and that address under the other key, and both are saved. The next time the page is pushed modally, the constructor finds the flag true and a non-whitespace address. Email comes up already filled with that address, and Password is null. `ValidateEmail()` is true and `ValidatePassword()` is false, so the button is still disabled until the password is typed. Today the same visit shows both fields empty.

Now suppose the user opens the page, sees the prefilled address and switches the option off. The setter sees a real change and writes false to the flag. Because the new value is false, it also removes the stored address. The address stays in the field for this visit, since the user may still want to log in with it. On the next visit the flag is false, so nothing is prefilled. If the user then logs in with the option off, the success path writes false again and calls Remove on an already missing key. Dictionary removal tolerates that, so the call is harmless.

A few edge cases need a look. If the switch is turned on but the user leaves without logging in, only the flag is stored. The next visit shows the switch on and an empty field, which is honest, since no address has been proven yet. A flag that is true with a whitespace-only stored address cannot come from this code, but the whitespace check keeps a corrupted value from prefilling. Turning the switch on and off repeatedly only rewrites the flag. Surrounding spaces are not trimmed from the address. It is stored exactly as it was passed to `Client.Login`, so the prefilled value reproduces the successful login byte for byte.

Nothing public changes shape. `LoginPage` still binds to the same view model type, the constructor signature is unchanged, and `LoginCommand` keeps its name, body order and can-execute rule. The one user-visible addition is the new bindable property, which the page's XAML will need a switch or check box for. That markup lives with the page and is probably a one-line binding. The doc comment on `LoginCommand` currently describes only the can-execute rule, so I extend it to mention that the address is remembered on success when the option is on.

Tests should pin down several things. With no application present, construction leaves Email null and `RememberEmail` false. With the flag true and an address stored, a new instance has Email set and `LoginCommand` reports can-execute false until Password is set. A successful email login with the option on stores the address that was passed to `Client.Login`. An unauthorized result stores nothing and sets `InvalidCredentials`. Turning the option off removes the stored address immediately. Finally, Apple and Facebook success paths leave both keys untouched.

@@ -17,6 +17,11 @@
     {
         private readonly IAppleSignInService _appleSignInService;
 
+        // Keys in Application.Current.Properties for the remember-email option. Only the email
+        // is ever stored, never the password.
+        private const string RememberEmailKey = "login_remember_email";
+        private const string RememberedEmailKey = "login_remembered_email";
+
         public LoginViewModel(IAppleSignInService appleSignInService) : base()
         {
             _appleSignInService = appleSignInService;
@@ -33,6 +38,9 @@
 
             // IsProd is true only when the base address contains this host.
             IsProd = AppConfig.Instance.BaseAddress.Contains("www.campground-directory.example");
+
+            // Prefill the email of the last successful email/password login when the user opted in.
+            LoadRememberedEmail();
         }
 
         public bool ShowAppleSignInButton => _appleSignInService.ShouldShowAppleSignInButton();
@@ -91,6 +99,24 @@
             set => SetProperty(ref _notComingFromRegisterPage, value);
         }
 
+        private bool _rememberEmail;
+        /// <summary>
+        /// When true, the email of the last successful email/password login is kept and filled in
+        /// the next time the login page opens. Turning it off forgets the stored email at once.
+        /// Apple and Facebook sign-in never store anything.
+        /// </summary>
+        public bool RememberEmail
+        {
+            get => _rememberEmail;
+            set
+            {
+                if (SetProperty(ref _rememberEmail, value))
+                {
+                    StoreRememberEmailPreference(null);
+                }
+            }
+        }
+
         #endregion
 
         #region commands
@@ -101,12 +127,15 @@
 
         /// <summary>
         /// The command can run only when both Email and Password are non-whitespace.
+        /// On success the email used for the login is remembered when RememberEmail is on.
         /// </summary>
         public AsyncCommand LoginCommand =>
             _loginCommand ?? (_loginCommand = new AsyncCommand(async () =>
             {
-
-                var result = await Client.Login(Email, Password, CacheService).WithProgress();
+                // The same value is sent and, on success, remembered.
+                var email = Email;
+
+                var result = await Client.Login(email, Password, CacheService).WithProgress();
 
                 if (await result.CheckIsNotConnectedAndDisplayError(true))
                 {
@@ -115,6 +144,10 @@
 
                 if (result.IsSuccessful)
                 {
+                    // Stored before the root page changes, which may tear this page down.
+                    StoreRememberEmailPreference(email);
+                    await SaveRememberEmailPreferenceAsync();
+
                     // Guest mode is turned off before the topic subscription and the root-page
                     // change, which then reads false.
                     GuestModeService.SetGuestMode(false);
@@ -188,6 +221,78 @@
 
         #endregion
 
+        #region remember email
+
+        /// <summary>
+        /// Reads the remember-email preference and, when it is on, fills Email with the stored
+        /// address. The preference goes to its backing field so loading does not write it back.
+        /// </summary>
+        private void LoadRememberedEmail()
+        {
+            var properties = Application.Current?.Properties;
+            if (properties == null)
+            {
+                return;
+            }
+
+            if (properties.TryGetValue(RememberEmailKey, out var remember) && remember is bool rememberEmail)
+            {
+                _rememberEmail = rememberEmail;
+            }
+
+            if (_rememberEmail
+                && properties.TryGetValue(RememberedEmailKey, out var stored)
+                && stored is string storedEmail
+                && !String.IsNullOrWhiteSpace(storedEmail))
+            {
+                Email = storedEmail;
+            }
+        }
+
+        /// <summary>
+        /// Writes the preference. When it is off the stored email is dropped; when it is on and an
+        /// email is given (after a successful login) that email is stored.
+        /// </summary>
+        private void StoreRememberEmailPreference(string email)
+        {
+            var properties = Application.Current?.Properties;
+            if (properties == null)
+            {
+                return;
+            }
+
+            properties[RememberEmailKey] = RememberEmail;
+            if (!RememberEmail)
+            {
+                properties.Remove(RememberedEmailKey);
+            }
+            else if (!String.IsNullOrWhiteSpace(email))
+            {
+                properties[RememberedEmailKey] = email;
+            }
+        }
+
+        private static async Task SaveRememberEmailPreferenceAsync()
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await application.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // A failed save must not undo a successful login; the values stay in memory and
+                // are saved again when the app goes to sleep.
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// When error is true, accessToken carries the message shown to the user and no login is
         /// tried.
